Opening the kingdom treasury record popup builds a row for every record before the popup finishes showing, so the cost of opening grows with the length of the history. A kingdom with a long distribution or tax history pays for hundreds of rows when only the newest few fit on screen.

The popup should open with the newest records ready and fill in the older ones straight afterwards, in the same order and without moving the list under a player who is already scrolling. Closing or reopening it midway must leave nothing of the earlier list still loading. Short histories should look as they do now.

The present code sorts the records and then loops over the whole of tmpSortList, calling CreateItemRenderer for each entry and storing the result in _itemDict under its sorted position. There is no upper bound on that loop other than the list's own count. Everything happens in one synchronous run, and only the layout is pushed back, by 0.01 seconds through Utils.ExecuteInSecs.

Each renderer means a game object taken from the pool and filled from a Hashtable. That is far more expensive than sorting a few integers, so the loop is the part that grows badly. The popup is opened from the kingdom treasury popup with a record list passed in as a parameter, and nothing here limits how long that list may be.

What I want is for the sort to stay whole and the creation of rows to be split. The sort has to see every record, otherwise the first rows would not reliably be the newest. Once the order is settled, the rows can be made in portions, because each row depends only on its own entry and the record type.

So I keep the sorted list in a field, _sortedRecords, and create at most ITEM_BATCH_SIZE rows at a time, which I set to 20. CreateNextItems starts at _itemDict.Count. The dictionary is keyed by sorted position from 0 upwards without gaps, so its count is always the next position to build, and I need no separate cursor that could drift away from it. The keys end up exactly as they are today.

Take 45 records. Under the present lines all 45 renderers exist before the layout is even scheduled. Under the new lines 20 exist at that point. The first delayed step lays those out and creates 20 more, giving 40; the second creates the last 5, giving 45; the third only settles the layout and stops, because _itemDict.Count is no longer below _sortedRecords.Count. With 15 records, all 15 are created at once in both versions, one delayed Reposition follows, and no further step is scheduled.

I considered creating older rows only when the player scrolls near the end. That would save more, but it ties the popup to the scroll view's drag notifications and makes the scroll bar describe a list that is shorter than the real one. Filling in everything shortly after opening keeps the final state the same as now, which is easier to reason about and to test.

A coroutine would be the other natural way to spread the work. I prefer to stay with Utils.ExecuteInSecs, since the popup already relies on it for its layout. A coroutine on this object would also end for good if the popup were deactivated for a moment without being hidden properly, leaving the history cut short. The helper probably runs independently of this object's active state, though that is worth checking.

Delayed work that outlives its list is the main hazard. Today the callback calls Reposition without asking whether the popup is still showing the list it was scheduled for. That matters little for a lone layout, but a callback that also creates rows could fill a popup that has already closed, or run a second chain alongside the one started by a reopen. A test in the war suite presses this popup's close button, so closing soon after opening is an ordinary path.

I handle that with _buildVersion, which ClearData raises before it does anything else. Each scheduled step remembers the version it was created under and returns at once if the number has moved on. ClearData is the right home for it, since it is the method that throws the current rows away, and it empties _sortedRecords in the same place. A plain boolean would not be enough: closing and quickly reopening would set it back to true, and the old step would then believe it is still wanted.

The layout needs two forms. Reposition belongs to a freshly opened list and takes it back to its start, which is right for the first batch and wrong for the rest, because a player who has begun scrolling would be thrown back to the top each time. For later batches I add ExtendLayout, which repositions the table and then calls UpdateScrollbars(true) on the scroll view so that its bounds take in the new rows while the scroll offset is left alone.

ExtendLayout runs twice for each later batch. The run straight after creation keeps new rows from sitting unplaced on top of the first ones until the next step. The run after the delay exists for the same reason the present layout is deferred, which is probably that widget sizes are only dependable a moment after the rows are activated. The table therefore goes over its existing children again for each batch; I accept that, as it is spread over several steps and 20 rows at a time keeps the number of passes modest.

The empty cases stay simple. With a null or empty _recordData the noRecordNode condition is untouched, CreateNextItems is either not called or has nothing to do, and the single delayed Reposition still happens. An entry that is not a Hashtable still occupies a place in the sorted list and still gets its renderer, only possibly in a later batch. If filling a row throws, the rows after it are missing, as they already are when the present loop is interrupted.

The one difference visible to other code is timing: anything that counts rows immediately after opening a history of more than 20 records will find 20 and not all of them. The callers I know of open the popup or press its close button, and neither depends on that count. The header comment says that one renderer per record is built in OnShow, so it has to be reworded along with the description of ClearData.

Tests should pin down a few things. A history of 45 records should show 20 rows directly after opening and 45 once the delayed steps have run, in descending time order throughout. Exactly 20 records should need no second batch. Closing after the first batch should leave no rows however long one waits, and reopening with a different list before the old one finishes should show only the new records, each once. Finally, a scroll offset set after the first layout should survive the arrival of later rows.

@@ -1,8 +1,10 @@
 /*
  * Popup listing kingdom treasury records, either distribution or tax history. OnShow takes the
- * record type and raw record list from its parameter, readies the item pool and builds one pooled
- * renderer per record, newest first. OnHide hands every renderer back to the pool. The table and
- * scroll view are laid out a moment after the items are built.
+ * record type and raw record list from its parameter, readies the item pool and builds the first
+ * batch of pooled renderers, newest first. The rest of a longer list follows in further batches
+ * until every record has a renderer. The table is laid out a moment after each batch is built, and
+ * only the first layout moves the list to its start. OnHide stops a build that is still under way
+ * and hands every renderer back to the pool.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
 	private GameObjectPool _itemPool = new GameObjectPool();
 	private string _recordType;
 	private ArrayList _recordData;
+
+	// Most renderers created in one step. The first batch is created while the popup opens.
+	private const int ITEM_BATCH_SIZE = 20;
+	// Seconds between creating a batch and laying it out.
+	private const float LAYOUT_DELAY = 0.01f;
+
+	// Records of the current list with their times, newest first.
+	private List<KeyValuePair<int, Hashtable>> _sortedRecords = new List<KeyValuePair<int, Hashtable>>();
+	// Raised whenever the list is cleared, so that a delayed step can tell its list is gone.
+	private int _buildVersion = 0;
 
 	#region implemented abstract members of Popup
 
@@ -99,29 +111,26 @@
 				return b.Key.CompareTo(a.Key);
 			});
 
-			for (int i=0; i<tmpSortList.Count; ++i)
-			{
-				KingdomTreasuryRecordItemRenderer tmpItem = CreateItemRenderer(_recordType, tmpSortList[i].Key, tmpSortList[i].Value);
-				// Keyed by position in the sorted list, starting at 0.
-				_itemDict.Add(i, tmpItem);
-			}
+			_sortedRecords = tmpSortList;
+			CreateNextItems();
 		}
 
 		NGUITools.SetActive(noRecordNode, (_recordData == null || !(_recordData.Count > 0)));
 
-		// Layout is deferred by 0.01 seconds instead of running straight after the items are
-		// added.
-		Utils.ExecuteInSecs(0.01f, () => { 
-			Reposition(); 
-		});
-	}
-
-	/// <summary>
-	/// Deactivates each renderer, returns it to the pool, then empties both the dictionary and the
-	/// pool.
+		// Layout is deferred instead of running straight after the items are added. The same
+		// step goes on with the remaining records.
+		ScheduleNextStep(true);
+	}
+
+	/// <summary>
+	/// Ends any build still under way, deactivates each renderer, returns it to the pool, then
+	/// empties both the dictionary and the pool.
 	/// </summary>
 	private void ClearData()
 	{
+		++_buildVersion;
+		_sortedRecords.Clear();
+
 		foreach (KeyValuePair<int, KingdomTreasuryRecordItemRenderer> item in _itemDict)
 		{
 			var go = item.Value.gameObject;
@@ -133,6 +142,56 @@
 		_itemPool.Clear();
 	}
 
+	/// <summary>
+	/// Creates renderers for the next records in sorted order, at most ITEM_BATCH_SIZE of them.
+	/// </summary>
+	private void CreateNextItems()
+	{
+		// Keyed by position in the sorted list, starting at 0, so the count is the next position.
+		int tmpStart = _itemDict.Count;
+		int tmpEnd = Mathf.Min(tmpStart + ITEM_BATCH_SIZE, _sortedRecords.Count);
+		for (int i=tmpStart; i<tmpEnd; ++i)
+		{
+			KingdomTreasuryRecordItemRenderer tmpItem = CreateItemRenderer(_recordType, _sortedRecords[i].Key, _sortedRecords[i].Value);
+			_itemDict.Add(i, tmpItem);
+		}
+	}
+
+	/// <summary>
+	/// After a short delay, lays out the batch just created and creates the next one, until every
+	/// record has a renderer. Does nothing if the list was cleared in the meantime.
+	/// </summary>
+	private void ScheduleNextStep(bool isFirstBatch)
+	{
+		int tmpVersion = _buildVersion;
+		Utils.ExecuteInSecs(LAYOUT_DELAY, () => {
+			if (tmpVersion != _buildVersion)
+			{
+				return;
+			}
+
+			if (isFirstBatch)
+			{
+				Reposition();
+			}
+			else
+			{
+				ExtendLayout();
+			}
+
+			if (_itemDict.Count < _sortedRecords.Count)
+			{
+				CreateNextItems();
+				// Places the new items at once, so that they do not cover the first ones.
+				ExtendLayout();
+				ScheduleNextStep(false);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Lays out a freshly opened list and moves it to its start.
+	/// </summary>
 	private void Reposition()
 	{
 		table.repositionNow = true;
@@ -142,6 +201,16 @@
 		scrollView.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Lays out items added to a list that is already showing. The scroll position is kept, as the
+	/// player may have moved the list by now.
+	/// </summary>
+	private void ExtendLayout()
+	{
+		table.Reposition();
+		scrollView.UpdateScrollbars(true);
+	}
+
 	private KingdomTreasuryRecordItemRenderer CreateItemRenderer(string recordType, int recordTime, Hashtable recordData)
 	{
 		var go = _itemPool.AddChild(table.gameObject);
